AppendDataToExportArgs can only be turned into one byte array, so a large export becomes a single message of unbounded size. The sender has no way to keep messages under a size it chooses, because it cannot tell how many bytes each test, group or clash takes.

Let callers get the same data as several ordinary messages, given a maximum size in bytes. Order must be kept. An item that is larger than the maximum goes out alone, an instance with no items gives no messages, and a maximum below one is refused. Existing single-message output must stay byte for byte the same.

The writer for AppendDataToExportArgs walks Tests, then Groups, then Clashes. For every element it writes a key byte, a length prefix and the element's body. SerializeToBytes wraps that in a MemoryStream and returns everything as one array. Nothing in that path knows about size, so the array grows with the lists and the only bound is what a MemoryStream can hold.

A sender that wants smaller messages can only guess today. It can cut the lists by count, but a count says little about bytes, since one clash may carry far more data than another. The size of an element becomes known only inside Serialize, where msLength is computed from the scratch stream, and that number never leaves the loop. That is why I put the splitting here and not in whoever sends the data.

The wire format already allows it. The three fields are repeated, and each element travels unpacked with its own key and prefix, so any cut between two elements leaves two valid messages of the same type. The receiving exporter's AppendData also calls AddRange on its own Tests, Groups and Clashes for each request, so several requests accumulate just as one large request does. I need no new field, no sequence number and no change to the protocol.

The new public entry point is SerializeToBatches, which takes the instance and a maxBytes and returns a list of byte arrays. It visits the lists in the same order as Serialize and closes a batch when the next element would push it over the limit. Because both routes share the same element encoding and the same order, joining the batches end to end gives exactly the bytes SerializeToBytes produces. I like that property, because it is easy to state and easy to test.

To get there I first pull the repeated scratch-stream block out of Serialize. It stands there three times with only the key and the wrapper type differing, and batching would otherwise need it three more times. WriteElement takes the key and a small callback that serializes the item into the scratch stream. It writes the key first, then runs the callback, then writes the prefix and the body, so the order of writes to the target stream stays as it is, even when an item's serializer throws halfway through.

Take three tests whose bodies are 20 bytes each. The prefix for so short a body is probably one byte, so an element takes 22 bytes. Today SerializeToBytes returns one array of 66 bytes and there is no other choice. With maxBytes at 50, the first two elements bring the batch to 44, the third would make it 66, so the batch is closed and the result is two arrays of 44 and 22 bytes. With maxBytes at 44 the outcome is the same, because the comparison is strictly greater and a batch that lands exactly on the limit is allowed.

An element that is itself larger than the limit needs a decision, since it cannot be divided without changing the format. I could throw, but then one heavy clash would block an export that goes through today as a single message of any size. I prefer to send it alone. If the first and third tests are 22 bytes and the middle one takes 203, a limit of 50 gives arrays of 22, 203 and 22. The batch must be non-empty before it is closed, so an oversized first element does not put an empty array in front of itself. The method's summary has to say that the limit can be exceeded in this one case, so that nobody treats it as an absolute guarantee.

For an instance whose lists are null or empty, SerializeToBytes returns an empty array. The batched form returns an empty list, because a message that appends nothing is not worth sending. A caller that loops over the result then simply sends nothing. The two forms differ here, so the summary mentions it too.

A limit of zero or less makes no sense and would quietly turn into one message per element. I refuse it with ArgumentOutOfRangeException before any work is done. That is also one reason for returning a finished list and not an iterator: with an iterator the check would run only once somebody starts enumerating, and a serializer failure would surface in the middle of sending, after part of the data has already gone out.

The price of the list is that all batches exist in memory together, so total use is about the same as for the single array. What shrinks is each message, and each contiguous block that has to be allocated and handed to the transport. Since the need is bounded message size, I accept that. A lazy version could come later if memory itself becomes the concern.

I considered splitting the finished array from SerializeToBytes by walking over its keys and prefixes. That would avoid a second pass over the lists in code, but it means parsing our own output straight after writing it, and it needs the full array first. Measuring each element as it is written is more direct. The cost is that the keys 10, 18 and 26 now stand in two writing methods of this class, and a fourth repeated field would have to be added to both.

The mechanics of one step sit in AppendToBatch. It encodes the element into its own stream, compares lengths, flushes the current batch if needed and copies the element over. Resetting the batch with SetLength(0) also pulls the position back to zero, so the next write starts at the beginning and the stream's buffer is reused. Both lengths are long, so adding them cannot overflow even with a limit near the top of int. The callbacks capture the loop variable, but they run before the loop moves on, so each one sees its own item.

Existing callers see nothing new: Serialize and SerializeToBytes keep their signatures and their output. The sending side still sends one message until it chooses the batched form, and when it does, it has to check the response to every message and not only the last one. That belongs to the sender and stays outside this class. The two descriptive comments, at the top of the file and on the class, should mention the split so that a reader finds it.

Tests should pin the joined batches against SerializeToBytes for an instance that fills all three lists, with a limit small enough to cut inside a list and between lists. They should also check that no batch passes the limit unless it holds a single element, that a total exactly at the limit stays in one batch, that an oversized element in first position yields no empty array, that null and empty lists give no batches, and that zero and negative limits throw. A round trip that merges every batch into one instance and compares counts and order would cover the reading side as well.

@@ -5,7 +5,8 @@
  * family of static readers (unbounded, length-prefixed and caller-length) that merge into an
  * instance by matching single-byte keys and skipping unknown fields, plus a writer and a
  * byte-array wrapper. Nested messages go through a scratch MemoryStream so their length prefix can
- * be written first. Utils adds Guid conversions to and from bytes and JSON, and an
+ * be written first. AppendDataToExportArgs can also be written as several size-limited messages.
+ * Utils adds Guid conversions to and from bytes and JSON, and an
  * order-insensitive comparison of string lists.
  */
 using System;
@@ -208,7 +209,8 @@
 
 	/// <summary>
 	/// Three repeated fields, where each element travels as its own length-delimited nested message
-	/// under field 1, 2 or 3.
+	/// under field 1, 2 or 3. The data can therefore be cut between any two elements into several
+	/// valid messages, see SerializeToBatches.
 	/// </summary>
 	public class AppendDataToExportArgs
 	{
@@ -419,49 +421,91 @@
 				{
 					// Elements are not packed: each one gets its own key byte and length prefix,
 					// so two tests write key 10 twice.
-					stream.WriteByte(10);
-					// Each element is written to its own scratch stream so its length is known
-					// before its bytes are copied out.
-					using (var ms = new MemoryStream())
-					{
-						SClashesTestWrapper.Serialize(ms, testsItem);
-						uint msLength = (uint)ms.Length;
-						SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, msLength);
-						// Only msLength bytes are copied because GetBuffer can return a larger
-						// internal array.
-						stream.Write(ms.GetBuffer(), 0, (int)msLength);
-					}
+					WriteElement(stream, 10, ms => SClashesTestWrapper.Serialize(ms, testsItem));
 				}
 			}
 			if (instance.Groups != null)
 			{
 				foreach (var GroupsItem in instance.Groups)
 				{
-					stream.WriteByte(18);
-					using (var ms = new MemoryStream())
-					{
-						SGroupWrapper.Serialize(ms, GroupsItem);
-						uint msLength = (uint)ms.Length;
-						SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, msLength);
-						stream.Write(ms.GetBuffer(), 0, (int)msLength);
-					}
+					WriteElement(stream, 18, ms => SGroupWrapper.Serialize(ms, GroupsItem));
 				}
 			}
 			if (instance.Clashes != null)
 			{
 				foreach (var ClashesItem in instance.Clashes)
 				{
-					stream.WriteByte(26);
-					using (var ms = new MemoryStream())
-					{
-						SClashWrapper.Serialize(ms, ClashesItem);
-						uint msLength = (uint)ms.Length;
-						SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, msLength);
-						stream.Write(ms.GetBuffer(), 0, (int)msLength);
-					}
-				}
-			}
-		}
+					WriteElement(stream, 26, ms => SClashWrapper.Serialize(ms, ClashesItem));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one repeated element: the key byte, the length prefix, then the body.
+		/// </summary>
+		private static void WriteElement(System.IO.Stream stream, byte key, Action<MemoryStream> serializeItem)
+		{
+			stream.WriteByte(key);
+			// Each element is written to its own scratch stream so its length is known before its
+			// bytes are copied out.
+			using (var ms = new MemoryStream())
+			{
+				serializeItem(ms);
+				uint msLength = (uint)ms.Length;
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, msLength);
+				// Only msLength bytes are copied because GetBuffer can return a larger internal
+				// array.
+				stream.Write(ms.GetBuffer(), 0, (int)msLength);
+			}
+		}
+
+		/// <summary>
+		/// Splits the data into complete messages of at most maxBytes each, in the order Serialize
+		/// writes it. An element larger than maxBytes gets a message of its own, which then exceeds
+		/// the limit. An instance without elements gives an empty list.
+		/// </summary>
+		public static List<byte[]> SerializeToBatches(AppendDataToExportArgs instance, int maxBytes)
+		{
+			if (maxBytes <= 0)
+				throw new ArgumentOutOfRangeException("maxBytes");
+			var batches = new List<byte[]>();
+			using (var batch = new MemoryStream())
+			{
+				// The keys and the list order must match Serialize.
+				if (instance.Tests != null)
+					foreach (var testsItem in instance.Tests)
+						AppendToBatch(batches, batch, maxBytes, 10, ms => SClashesTestWrapper.Serialize(ms, testsItem));
+				if (instance.Groups != null)
+					foreach (var GroupsItem in instance.Groups)
+						AppendToBatch(batches, batch, maxBytes, 18, ms => SGroupWrapper.Serialize(ms, GroupsItem));
+				if (instance.Clashes != null)
+					foreach (var ClashesItem in instance.Clashes)
+						AppendToBatch(batches, batch, maxBytes, 26, ms => SClashWrapper.Serialize(ms, ClashesItem));
+				if (batch.Length > 0)
+					batches.Add(batch.ToArray());
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Adds one element to the open batch, closing that batch first if the element does not fit.
+		/// </summary>
+		private static void AppendToBatch(List<byte[]> batches, MemoryStream batch, int maxBytes, byte key, Action<MemoryStream> serializeItem)
+		{
+			using (var element = new MemoryStream())
+			{
+				WriteElement(element, key, serializeItem);
+				// An empty batch is never closed, so an oversized element does not leave an empty
+				// message before it.
+				if (batch.Length > 0 && batch.Length + element.Length > maxBytes)
+				{
+					batches.Add(batch.ToArray());
+					batch.SetLength(0);
+				}
+				element.WriteTo(batch);
+			}
+		}
+
 public static byte[] SerializeToBytes(AppendDataToExportArgs instance)
 		{
 			using (var ms = new MemoryStream())
